The reference-aware parser only copes with object ids that arrive as plain 32-bit integers. JSON that writes the same id as a string, such as "$id": "1", or whose id is parsed as a 64-bit number, makes the whole read fail with a cast exception, although the id is perfectly usable. Please accept whole-number ids in these forms as well, treat "1" and 1 as the same id, and hand callers the "$id" entry as an ordinary int whichever way it was written. Ids that are not whole numbers in int range should keep failing as they do now.

Both walks over the parsed tree read an id with a direct `(int?)` cast on the object that `dictionary.Get` returns. That is an unboxing cast, so it succeeds for null and for a boxed int and throws InvalidCastException for everything else. The comment in the resolving walk says as much for numeric types, and the same rule applies to strings. The id itself may be harmless; only its runtime type is wrong.

This matters because string ids are a common way to write reference-preserving JSON, and whether a number comes out as int or long is a choice made by the base parser. RenteviaOperator sends user data and error bodies alike through `ReadDictionary`, so one string id anywhere in a response is enough to lose the entire result, or to hide a server error behind a cast failure.

Take `{"items":[{"$id":"1","name":"a"}]}`. Today the walk that builds the map reaches the inner dictionary, gets the string "1" and throws at the cast. With the new conversion it gets 1, registers the dictionary under 1 and stores the int 1 back in its "$id" entry. If the id is written as the number 1 and parsed as an int, the present cast already yields 1 and the new path yields the same; storing it back then writes an equal value over itself.

I want a single private conversion used by both walks, because they have to agree: if the map is keyed by one reading of an id and the lookup uses another, a reference will miss its target. The obvious alternative is to key the map by string and stop caring about the type. That would admit arbitrary text ids, but it changes the map type throughout, and I would then have to decide how every kind of value is spelled as text. Keeping `int?` keys leaves the map and its signatures alone and makes "1" and 1 meet naturally.

Two forms need explicit handling. A long is narrowed only when it lies between `int.MinValue` and `int.MaxValue`, so it can never wrap round onto some other object's id. A string is parsed with the invariant culture and with only a leading sign allowed, so the machine's locale plays no part and surrounding spaces are refused. Everything else falls through to the original cast, which returns null for null and the value for an int. An id such as "abc", "", 1.5 or the long 3000000000 therefore still raises InvalidCastException. I prefer that to treating a bad id as absent, which would quietly leave a reference unresolved. One consequence is that "01" and "1" name the same id, which is acceptable for ids defined as whole numbers.

Normalising the entry inside the dictionary is worthwhile because the item classes built from these dictionaries probably read the id themselves, and they may well expect an int; that still has to be checked. Without it the parse could succeed only for the failure to move one step further on. The write has to happen before the `foreach` over the dictionary begins, since assigning through the indexer during enumeration can invalidate the enumerator. The block that registers the instance sits just ahead of that loop, so it is the right spot.

The resolving walk looks up `KeyServerBaseItem.REF_ID_JSON_KEY`, while the map is built from the literal "$id". They are probably the same key, in which case the value is already an int by the time the second walk sees it. I do not want correctness to hang on that, so the second walk goes through the conversion too. The comment above its cast stops being true and has to be replaced, and the file header should mention the accepted forms.

Tests should pin down that a string id and an in-range long id both parse and come back as an int in "$id", and that two entries written as 1 and "1" are treated as one id. They should also check that an int id and a document without ids give what they give today, and that "abc", an empty string and 3000000000 still raise InvalidCastException.

@@ -5,8 +5,11 @@
  * map. Finally the two-argument ResolveReferencesFromDictionary walks the tree again and writes
  * resolved values back into dictionaries and lists in place. The map is finished before any
  * rewriting starts, so a lookup can find an id declared anywhere in the document.
+ * An id may be written as a whole number or as a string holding one. The walk that builds the map
+ * stores each "$id" back as an int, so callers see one type whichever form the JSON used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rentevia.Core.KeyServer.Json;
 using Fenvivia.Common;
@@ -39,9 +42,9 @@
 
             if (dictionary != null)
             {
-                // This unboxing cast accepts only a boxed int or null; a "$id" parsed as any other
-                // numeric type throws here.
-                var reference = (int?)dictionary.Get(KeyServerBaseItem.REF_ID_JSON_KEY);
+                // The id is read the same way as when the map was built, so both sides agree on
+                // the key whatever form the JSON used.
+                var reference = ReferenceIdFromValue(dictionary.Get(KeyServerBaseItem.REF_ID_JSON_KEY));
 
                 if (reference.HasValue)
                 {
@@ -75,6 +78,34 @@
             return dictionaryOrList;
         }
 
+        // Reads an id that was parsed as an int, a long or a string, so that 1 and "1" name the
+        // same dictionary. Null means that there is no id.
+        private static int? ReferenceIdFromValue(object value)
+        {
+            if (value is long)
+            {
+                var number = (long)value;
+
+                // A long outside the int range is not narrowed, as it could wrap onto another id.
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            var text = value as string;
+            int parsed;
+
+            if (text != null && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // This unboxing cast accepts only a boxed int or null; any value that is not a usable
+            // id throws here.
+            return (int?)value;
+        }
+
         private Dictionary<int?, Dictionary<string, object>> InstancesFromDictionary(object dictionaryOrList)
         {
             var instances = new Dictionary<int?, Dictionary<string, object>>();
@@ -83,10 +114,12 @@
 
             if (dictionary != null)
             {
-                var instanceReferenceId = (int?)dictionary.Get("$id");
+                var instanceReferenceId = ReferenceIdFromValue(dictionary.Get("$id"));
 
                 if (instanceReferenceId.HasValue)
                 {
+                    // Stored back as an int before the loop below starts enumerating.
+                    dictionary["$id"] = instanceReferenceId.Value;
                     instances[instanceReferenceId] = dictionary;
                 }
 
